Unlock progress is read from PlayerPrefs when the game wakes, but this class never writes it back. Awake works out the day number and the number of unlocked pictures, then keeps them only in memory. Unless something else saves them, the next launch finds no stored day, treats itself as a first run, and no picture ever unlocks. The class should store its progress under the keys it already reads, including on the very first launch. There should also be a way to reset progress to the first-run state, for example from a settings screen.

Awake reads two PlayerPrefs keys. "NumSeconds" holds a day number despite its name, and "NumOpenMaps" holds the count of unlocked pictures. If a key is missing, the day falls back to f_GetDayNow() and the count falls back to 10. Then, if today's day number is larger than the stored one and not every picture is open yet, it moves m_day to today and adds one to m_open_maps. That is the whole of the progress logic, and none of it calls PlayerPrefs.SetInt or PlayerPrefs.Save.

So the reading side assumes a writing side that this class does not provide. Another script probably saves these values somewhere, but nothing here guarantees it, and the key names and the meaning of the day number are private knowledge of this class. If saving lives elsewhere, it duplicates the key strings. If it does not exist, the daily unlock can never fire.

Take a concrete case. A player first launches on day 100. Today m_day becomes 100 and m_open_maps becomes 10, and nothing is stored. On day 101 the key is still missing, so m_day becomes 101 again, the comparison 101 > 101 is false, and the count stays at 10. With the new lines, the first launch stores 100 and 10. On day 101 Awake loads 100, sees 101 > 100, unlocks the eleventh picture and stores 101 and 11. A third launch on the same day loads 101 and 11, unlocks nothing, and stores the same values again.

The fix belongs in this class because it already owns the keys, the first-run default and the unlock rule. I want the key strings and the default of 10 written once, so loading, saving and resetting cannot drift apart. They become private constants. "NumSeconds" keeps its misleading name on purpose, because existing saves on players' devices use it. The constant's doc comment says so, which replaces the inline remark in Awake. The stored format stays the same: the same two keys, each holding one int with the same meaning.

For saving I add a public f_saveProgress that writes both values and calls PlayerPrefs.Save(). Save matters on mobile, where the process can be killed without the normal shutdown flush. It is public so that a script which changes progress some other way can persist it through the same keys.

Awake calls it right after the unlock check, on every launch, not only when something unlocked. The first launch is the case that needs it most, because that is when the baseline day has to be fixed. A write on a launch with no change costs two small int writes, which is nothing next to building the sprite tables.

I considered saving in OnApplicationQuit instead. Quit is not reliably delivered on mobile platforms, and the only moments progress changes are inside Awake and f_resetProgress. So writing there is both simpler and safer. OnApplicationPause would add a second save path for no gain.

The reset is the small optional feature that the saving makes meaningful. f_resetProgress sets m_day to today and m_open_maps back to the first-run count, then saves. Setting m_day to today rather than deleting the key matches what a fresh install would store after the first Awake, so the next unlock comes on the following day, as for a new player.

There is one edge in the reset. m_map may point past the new count, for example picture 14 when only 10 are open again. I reset it to 0 in that case, the same wrap rule f_mapUp uses. Otherwise A_Game would probably keep showing a picture that is locked again.

Other edge cases stay as they are. The cap against ml_spr_maps.Count is untouched, so when every picture is open m_day keeps its old value, and that old value is what gets stored. The existing comment about that remains true. The first-run count is still not clamped to ml_spr_maps.Count, exactly as today. If the device clock goes backwards, f_GetDayNow() is smaller than m_day, nothing unlocks, and the stored day is simply rewritten unchanged.

Some comments need mending. The header says the class restores progress on wake, and now it also writes the result back, so I extend that sentence and mention the reset. The m_day comment says Awake moves it forward only when it unlocks a picture. That is still true of Awake, but the reset now also sets it, so I add that. m_open_maps gets a short comment saying where it is stored and what resets it.

Callers see a few differences. Two new public methods appear. PlayerPrefs now gains both keys after the first Awake where it had none before. m_level, m_map, m_day, m_open_maps, f_mapUp and f_GetDayNow keep their names, types and behaviour. The sprite grouping in Awake is untouched, and so is the order of the progress code relative to it: the save happens before any of the Add calls, as the unlock already did. If another script already writes the same keys with the same values, the two writes agree, so nothing conflicts.

A test should pin down several things. After a first Awake with cleared PlayerPrefs, "NumSeconds" equals f_GetDayNow() and "NumOpenMaps" equals 10. With a stored day of today minus one and nine open pictures, out of at least ten sprites, Awake leaves ten open and stores today. With the count equal to ml_spr_maps.Count and an old day, the stored day stays the old one. After f_resetProgress with m_map at 12, m_map is 0, the count is 10 and both keys hold the reset values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current board size and picture, and restores unlock progress from PlayerPrefs when it
- * wakes. Progress grows by one picture on a launch that falls on a later day number than the
- * stored one. Awake also groups the inspector-assigned sprite lists into ml_spr_puzzles, indexed
+ * wakes, writing the result straight back so the next launch starts from it. Progress grows by one
+ * picture on a launch that falls on a later day number than the stored one, and f_resetProgress
+ * returns it to the first-run state. Awake also groups the inspector-assigned sprite lists into ml_spr_puzzles, indexed
  * [board size][picture][piece]. A_Game reads that table with m_level and m_map, and f_mapUp cycles
  * m_map through the unlocked pictures.
  */
@@ -25,10 +26,14 @@
 	public int m_map;
 	/// <summary>
 	/// Day number as returned by f_GetDayNow; Awake moves it forward only when it unlocks a
-	/// picture.
+	/// picture, and f_resetProgress sets it to today.
 	/// </summary>
 	[HideInInspector]
 	public int m_day;
+	/// <summary>
+	/// Number of unlocked pictures, stored in PlayerPrefs together with m_day by f_saveProgress and
+	/// set back to the first-run count by f_resetProgress.
+	/// </summary>
 	[HideInInspector]
 	public int m_open_maps;
 	/// <summary>
@@ -41,6 +46,20 @@
 	/// Fixed reference instant from which f_GetDayNow counts whole days.
 	/// </summary>
 	private System.DateTime date = new System.DateTime(2014, 3, 6);
+
+	/// <summary>
+	/// PlayerPrefs key for the saved day number. The name stays as it is for existing saves,
+	/// although the value under it is a day number, not seconds.
+	/// </summary>
+	private const string KEY_DAY = "NumSeconds";
+	/// <summary>
+	/// PlayerPrefs key for the number of unlocked pictures.
+	/// </summary>
+	private const string KEY_OPEN_MAPS = "NumOpenMaps";
+	/// <summary>
+	/// Number of pictures unlocked on a first run or after f_resetProgress.
+	/// </summary>
+	private const int FIRST_RUN_OPEN_MAPS = 10;
 
 	//all images
 	public List<Sprite> ml_spr_maps = new List<Sprite>();
@@ -134,19 +153,18 @@
 	void Awake()
 	{
 		// saved day
-		if (PlayerPrefs.HasKey("NumSeconds")){
-			// The stored value under this key is a day number, not seconds.
-			m_day = PlayerPrefs.GetInt("NumSeconds");
+		if (PlayerPrefs.HasKey(KEY_DAY)){
+			m_day = PlayerPrefs.GetInt(KEY_DAY);
 		}else{
 			m_day = f_GetDayNow();
 		}
 
 		// open maps
-		if (PlayerPrefs.HasKey("NumOpenMaps")){
-			m_open_maps = PlayerPrefs.GetInt("NumOpenMaps");
+		if (PlayerPrefs.HasKey(KEY_OPEN_MAPS)){
+			m_open_maps = PlayerPrefs.GetInt(KEY_OPEN_MAPS);
 		}else{
 			// On the first run, ten pictures start unlocked.
-			m_open_maps = 10;
+			m_open_maps = FIRST_RUN_OPEN_MAPS;
 		}
 
 		// At most one picture unlocks per launch, however many days have passed, and never beyond
@@ -157,6 +175,10 @@
 				m_open_maps++;
 			}
 		}
+
+		// Store the result at once: the first launch fixes the day that unlocking counts from, and
+		// an unlock is not lost if the game closes before anything else saves.
+		f_saveProgress();
 
 		// 2_2
 		ml_spr_2_2.Add(ml_spr_2_2_0);
@@ -249,6 +271,28 @@
 	}
 	
 	/**
+	 * write unlock progress to PlayerPrefs
+	 */
+	public void f_saveProgress(){
+		PlayerPrefs.SetInt(KEY_DAY, m_day);
+		PlayerPrefs.SetInt(KEY_OPEN_MAPS, m_open_maps);
+		PlayerPrefs.Save();
+	}
+
+	/**
+	 * forget unlock progress and start over as on a first run
+	 */
+	public void f_resetProgress(){
+		m_day = f_GetDayNow();
+		m_open_maps = FIRST_RUN_OPEN_MAPS;
+		// Keep the current picture among the unlocked ones, as f_mapUp does.
+		if (m_map >= m_open_maps){
+			m_map = 0;
+		}
+		f_saveProgress();
+	}
+
+	/**
 	 * number of days since the start date, on local time
 	 */
 	public int f_GetDayNow(){
